When tracks leave the collection, their artist, album, genre and artist-album rows stay in the database. Nothing here ever clears them, so the lookup tables only grow, stale names can linger wherever those tables are read, and the database file never shrinks. I want a way to tidy the database: delete the lookup rows that no track uses any more, give the freed space back to the disk, and refresh the cached track list and artist browser. It should also be possible to have this happen automatically when the database opens. By default, opening must behave as it does now.

Today the class creates eight tables on open and then loads `Files` from `tabTracks`, joined to `tabArtists` and `tabAlbums`. The schema is normalised. A track holds integer ids for its artist, album and genre, and `tabArtistAlbums` pairs artist ids with album ids. Nothing in this class ever deletes from those lookup tables. When a track row goes, because its file was removed from disk or a folder dropped out of the collection, its artist, album, genre and pair rows probably stay behind. The rest of the program probably removes track rows during a collection check, but I have no sign that it sweeps the lookup tables afterwards.

These leftovers do not harm `Files`. `CacheFiles` starts from `tabTracks` and uses INNER JOINs, so an artist with no tracks never shows up there. The artist browser refreshes at the end of `CacheFiles`, and it probably reads `tabArtists` or `tabArtistAlbums` directly, so it is where an empty artist would appear. Apart from that, the file grows over time. SQLite does not give freed pages back to the disk unless the database is vacuumed.

Here is an example. Artist 1 "Sun" and artist 2 "Ten" each have one album and one pair row. All of Ten's tracks are then removed. Under the present code, tabArtists still holds two rows, tabAlbums two, and tabArtistAlbums two, while `Files` holds only Sun's tracks. After the new method runs, Ten's artist, album and pair rows are gone, the return value is 3 (or 4 if Ten's genre was used by no other track), and `Files` still holds exactly Sun's tracks.

I am adding a public static `Compact` method. It runs one DELETE per lookup table and then `VACUUM`, which goes through the existing `SqlCommand.Exec` just as the schema does. Finally it calls `CacheFiles`, so the artist browser rebuilds from the trimmed tables. The method returns the number of deleted rows, so a menu command can report something like "removed 3 entries". To get that number I run the deletes through `SQLiteCommand.ExecuteNonQuery` directly, in the same `using` pattern the recordset and command helpers use, because `ExecuteNonQuery` returns the affected row count for a DELETE. I keep each delete as a separate statement in a small string array next to the method, rather than one semicolon-joined string like `Schema`. That way each count is clearly its own statement's.

The deletes for artists, albums and genres use `ID NOT IN (SELECT Artist FROM tabTracks WHERE Artist IS NOT NULL)`. The IS NOT NULL filter matters. In SQL, `x NOT IN (…, NULL)` is never true, so a single track with a NULL genre would otherwise stop the genre cleanup from deleting anything. The pair table needs a correlated NOT EXISTS instead, because a pair is only live when some track has both that artist and that album. An artist that still has tracks on album A but none on album B loses the (artist, B) pair and keeps the artist row. The statements depend only on `tabTracks`, not on each other, so their order does not change the result.

Folders stay out of this on purpose. `tabFolders` is a tree through `Parent`. A folder with no tracks of its own can still be the parent of folders that have tracks, and deleting it would orphan its children in whatever tree view reads them. Pruning folders properly would mean a walk from the leaves upwards, and that is a separate job.

There is a choice between a transaction and plain statements. The connection is shared with background workers, so a transaction opened here would also swallow whatever a worker runs on the same connection meanwhile. `VACUUM` cannot run inside a transaction either way. I keep plain statements and state in the doc comment that the method is meant for when no scan is running. A scan probably inserts an artist row a moment before the track that refers to it, and running `Compact` between those two steps would delete that artist. `VACUUM` probably also fails while a reader is open on the connection. This is another reason to call it only when the collection is idle.

The option is a public static `CompactOnOpen` flag, declared next to `Files` and read by `Open`. It defaults to false. When it is false, `Open` calls `CacheFiles` exactly as it does now, so frmMain's `Database.Open()` and the tests see no difference. When it is set, `Open` calls `Compact` instead, which ends in `CacheFiles`, so `Files` is loaded once and not twice. At open time no worker has started yet, which makes it the safest moment for this. The `Open` summary and the class summary both change to mention the new behaviour, so neither describes only the old steps.

The callers keep working unchanged. `Files` keeps its type and is still replaced wholesale by `CacheFiles`, so the waits in the tests on `Files.ContainsKey` and `Files.Count` behave as before. `SqlSafe`, `RemoveAlias` and `AllFiles` are untouched.

A test should cover a few cases. First, set up tracks for two artists, remove one artist's tracks, call `Compact`, and check that the return value equals the number of orphaned rows and that a second call returns 0. Second, confirm that a track with a NULL genre does not stop an unused genre from being deleted. Third, check that a pair row survives while any track still has that artist and album. Fourth, check that `Files` holds the same keys before and after. Finally, a test should open with `CompactOnOpen` left false and confirm that no lookup rows disappear.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The collection's SQLite database, one connection shared by the UI thread and the background
-    /// workers, and Files, the cache of every track's details.
+    /// workers, and Files, the cache of every track's details. Compact clears out the artists,
+    /// albums and genres that no track uses any more.
     /// </summary>
     public static class Database
     {
@@ -30,10 +31,12 @@
         public static SQLiteConnection Connection;
         /// <summary>Path to { track, artist, album, title, length in ms }, all strings.</summary>
         public static Dictionary<string, string[]> Files;
+        /// <summary>When set before Open, Open compacts the database before filling Files.</summary>
+        public static bool CompactOnOpen;
 
         /// <summary>
         /// Opens the database file in DbPath, creating it and its tables when missing, then fills
-        /// Files.
+        /// Files, compacting the database first when CompactOnOpen is set.
         /// </summary>
         public static void Open()
         {
@@ -42,7 +45,9 @@
             Connection = new SQLiteConnection(Builder.ConnectionString);
             Connection.Open();
             SqlCommand.Exec(Schema);
-            CacheFiles();
+            // Compact fills Files itself.
+            if (CompactOnOpen) Compact();
+            else CacheFiles();
         }
 
         /// <summary>
@@ -64,6 +69,38 @@
             }
             Files = NewFiles;
             if (frmMain.ArtistsBrowser != null) frmMain.ArtistsBrowser.Update();
+        }
+
+        // The lookup rows Compact deletes. A pair stays while any track has both its artist and its
+        // album. NOT IN skips NULL track values, as one NULL would make every NOT IN unknown and
+        // delete nothing. Folders stay: a folder without tracks of its own may still be the parent
+        // of folders that have some.
+        private static readonly string[] OrphanQueries = new string[]
+        {
+            "DELETE FROM tabArtistAlbums WHERE NOT EXISTS (SELECT 1 FROM tabTracks WHERE tabTracks.Artist = tabArtistAlbums.Artist AND tabTracks.Album = tabArtistAlbums.Album)",
+            "DELETE FROM tabArtists WHERE ID NOT IN (SELECT Artist FROM tabTracks WHERE Artist IS NOT NULL)",
+            "DELETE FROM tabAlbums WHERE ID NOT IN (SELECT Album FROM tabTracks WHERE Album IS NOT NULL)",
+            "DELETE FROM tabGenres WHERE ID NOT IN (SELECT Genre FROM tabTracks WHERE Genre IS NOT NULL)"
+        };
+
+        /// <summary>
+        /// Deletes the artists, albums, genres and artist-album pairs that no track refers to any
+        /// more, shrinks the database file with VACUUM and reloads Files and the artist browser.
+        /// Returns the number of rows deleted. Meant for when no scan is running, since a scan may
+        /// add an artist a moment before the track that uses it.
+        /// </summary>
+        public static int Compact()
+        {
+            int Removed = 0;
+            foreach (string Query in OrphanQueries)
+            {
+                using (SQLiteCommand Command = new SQLiteCommand(Query, Connection))
+                    Removed += Command.ExecuteNonQuery();
+            }
+            // VACUUM cannot run inside a transaction, so the deletes above run on their own.
+            SqlCommand.Exec("VACUUM");
+            CacheFiles();
+            return Removed;
         }
 
         /// <summary>Every cached track, for the "All Music" node.</summary>
